The email verification tab does more work than it needs to on paths that run again and again. Each activation queues a thread-pool job only to return a constant true. A quick second click on OK starts another login round trip while the first is still pending. Calling Initialize again adds one more error handler each time, so every error from the manager is handled several times. Activation should finish without that overhead, at most one login should be pending at a time, and each error should be handled once. The visible behaviour must stay the same.

OnActivate stores the state, sets the reset-password message when it applies, and then awaits a Task.Run whose only job is to return true. The comment says so plainly: the Task.Run exists only to fit the async signature. So every tab switch queues a work item on the thread pool, waits for it, and then goes back to the UI thread to finish the async method. The caller waits on that round trip for a value known before the method starts.

The interface only asks for a Task<bool>. It does not need the method to be async. I can drop the async modifier and return a completed task. The result never changes, so one static Task.FromResult(true) can be built once and handed back on every call. A completed task can be shared safely. An await on it continues synchronously, so the caller gets true without a thread hop. For example, OnActivate(TabState.VERIFY_EMAIL) today queues a work item and then resumes on the UI thread. After the change it returns the cached task at once, and awaiting it still gives true. OnActivate(TabState.RESET_PASSWORD) still sets the message text before it returns. I also rewrite the comment above the return so it explains why a completed task is enough.

OnOk is an async void click handler. Outside the reset-password state it awaits customerManager_.Login(), and nothing stops a second click from reaching the same line while that first await is still pending. A double click therefore sends two logins through the manager. If both succeed, listener_.OnOk(TabState.SETTINGS) runs twice. That is wasted network work, and it can move the wizard twice. The file never names the XAML button, so I will not disable it from code. A private bool field set before the await and cleared in a finally block does the job. A click that arrives while the field is set returns at once. Because the field is cleared in finally, an exception from Login still leaves the tab usable for the next click. The exception still escapes the async void handler as it does today.

To make the flag clear to read, I split the combined condition into two branches. The reset-password branch never calls Login, so it needs no guard on itself. It clears the error and calls listener_.OnOk(TabState.RESET_PASSWORD), just as the ternary did before. The other branch stores the result of Login and then, only on true, clears the error and calls listener_.OnOk(TabState.SETTINGS). A failed login still does nothing here. The error text still comes from the manager's OnError event. With two quick clicks in the VERIFY_EMAIL state, Login runs twice today and once after the change. The second click returns early because the flag is still set.

The early return on the flag comes before the reset-password check. If the state somehow changed while a login was pending, a click would be ignored until that login finished. That seems right: the pending login will itself decide where the wizard goes.

Initialize subscribes OnError to the manager's event every time it runs, and it never unsubscribes. If the host calls it more than once, which probably happens when the wizard is rebuilt or the manager is replaced, the handler list grows. Each error then calls listener_.IsActiveTab() and sets the error text once per subscription. Before switching managers I unsubscribe from the old one, if there is one. A repeat call with the same manager then leaves exactly one handler, and a call with a new manager stops the old one from still driving this tab. The first call is unchanged, because customerManager_ is still null then.

No public member changes its name or parameters. OnActivate keeps its signature; only the async modifier goes, and that is not part of the signature. ShowError and ConvertErrorMessage are not touched, and neither are the message strings.

A test should pin down four things. OnActivate returns a task that is already completed with the value true. It still sets the reset message for TabState.RESET_PASSWORD. Two OK clicks in a row, made while Login has not finished, lead to one Login call and at most one listener_.OnOk call. If Login throws, the next click can still start a login. A last test would call Initialize twice with the same manager, raise one error, and check that IsActiveTab is asked only once.

@@ -18,36 +18,61 @@
 
         public void Initialize(CustomerManager customerManager, ITabControlListener listener)
         {
+            if (customerManager_ != null)
+            {
+                // Detach from the previous manager so a repeated Initialize does not leave
+                // duplicate handlers that each run once per error.
+                customerManager_.OnError -= OnError;
+            }
             customerManager_ = customerManager;
             customerManager_.OnError += OnError;
             listener_ = listener;
         }
 
-        public async Task<bool> OnActivate(TabState state)
+        public Task<bool> OnActivate(TabState state)
         {
             state_ = state;
             if (state == TabState.RESET_PASSWORD)
             {
                 IDC_TEXT_BLOCK_MESSAGE.Text = "Please check your email and click on the password reset link!";
             }
-            // The call returns true at all times; the Task.Run exists only to fit the async
-            // signature.
-            return await Task.Run(() =>
-            {
-                return true;
-            });
+            // The call returns true at all times; a completed task fits the signature without
+            // scheduling work on the thread pool or switching back to the UI thread.
+            return CompletedActivation;
         }
 
         private async void OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
-            // After a reset request the new password is set next, so no login is tried. Otherwise this
-            // login takes no customer argument, so it relies on the state already held by the
-            // manager from the sign-up step.
-            if (state_ == TabState.RESET_PASSWORD || await customerManager_.Login())
+            // A click while a login is still pending would start another round trip through the
+            // manager; ignore it until the first one has finished.
+            if (loginPending_)
+            {
+                return;
+            }
+            // After a reset request the new password is set next, so no login is tried.
+            if (state_ == TabState.RESET_PASSWORD)
             {
                 ShowError("");
-                // A reset request goes on to set the password; a successful login moves the wizard to SETTINGS.
-                listener_.OnOk(state_ == TabState.RESET_PASSWORD ? TabState.RESET_PASSWORD : TabState.SETTINGS);
+                listener_.OnOk(TabState.RESET_PASSWORD);
+                return;
+            }
+            // This login takes no customer argument, so it relies on the state already held by the
+            // manager from the sign-up step.
+            bool loggedIn;
+            loginPending_ = true;
+            try
+            {
+                loggedIn = await customerManager_.Login();
+            }
+            finally
+            {
+                loginPending_ = false;
+            }
+            if (loggedIn)
+            {
+                ShowError("");
+                // A successful login moves the wizard to SETTINGS.
+                listener_.OnOk(TabState.SETTINGS);
             }
         }
 
@@ -71,7 +96,10 @@
             return rawErrorMessage;
         }
 
+        private static readonly Task<bool> CompletedActivation = Task.FromResult(true);
+
         TabState state_ = TabState.VERIFY_EMAIL;
+        private bool loginPending_;
         private CustomerManager customerManager_;
         private ITabControlListener listener_;
     }
